When a user picks a gallery picture that is wanted as a texture, the file read starts and nothing can stop it. A screen that shows loading progress has no way to back out: a large picture still gets read, and the result still arrives after the user has moved on.

Callers should be able to call off a texture load that is still reading and learn whether there was one to stop. The waiting texture callback should get the same answer as a cancelled pick. The loading progress should read zero when there is no load to report on, including before the first one, where it currently throws.

The texture route starts once a picked path arrives. The handler builds a WWW for "file:///" plus the path, stores it in m_TextureRequest and starts LoadGalleryImageIntoTexture. From then on the only thing the class offers about that read is GetPictureLoadingProgress. The coroutine is started and its enumerator is thrown away, so nothing in the class could stop it even if a caller asked.

That is an odd gap given what the class already promises. The header comment says a cancel reaches the callback with a null result and a scale of 1, but that describes a user backing out of the gallery itself. The stretch after the pick, which is the one with a progress figure and so the one most likely to have a waiting screen over it, has no cancel at all. I want a public method that covers exactly that stretch and answers in the form callers already handle.

To stop the coroutine I need a handle on it. The obvious choice is the Coroutine that StartCoroutine returns, but a coroutine runs its first step inside that call, and I do not want to depend on it always being suspended when the call returns. If it ever finished there, the assignment would happen after the cleanup and leave a stale handle behind. Keeping the IEnumerator and storing it before StartCoroutine avoids the ordering question, and StopCoroutine accepts the same enumerator.

A cancelled flag checked after the wait would be the other route. It would suppress the result, but the file would still be read to the end, and with two reads overlapping a single flag would not say which one it meant. Stopping the enumerator and disposing the request ends the work itself and is tied to one particular load.

Once the request is disposed it must not be asked for its progress, so cancelling has to clear m_TextureRequest too. GetPictureLoadingProgress dereferences that field directly, which means it throws a NullReferenceException today if it is called before any texture load. With cancelling, null becomes an ordinary state, so I return 0 for it. That also changes the call before the first load, and the task says so openly. After a load that completes normally the request stays in the field, so progress is still read from it as now.

Who gets told about the cancel needs some care. m_GalleryTextureCallback is one field for the whole class, and a new pick request probably overwrites or clears it while an earlier read is still going. Answering through it at cancel time could hit the wrong caller or a null. I therefore remember the callback alongside the enumerator when the load starts, and the cancel answers that one. How a finished load picks its callback is a separate matter, and I leave it alone.

The other end of the lifetime is the moment the wait is over. At that point there is no read left to stop, so the coroutine should drop the enumerator and the remembered callback before it looks at request.error. This must only happen when the finished request is still the one in m_TextureRequest. If a second load has started meanwhile, the first one finishing must not make the second impossible to cancel. It follows that cancelling applies to the latest load only; an older overlapping read carries on as it does now.

Take a picked path of img.jpg. Both before and after, the request is for file:///img.jpg. Suppose its progress stands at 0.4 when the user presses back. Today the caller can only keep polling until the read completes. With the new method the call returns true, the callback receives null, 1 and an empty string, and the next progress query gives 0. A second call returns false and invokes nothing. Calling it while the gallery is still open also returns false, because no read has begun and the native screen is not ours to close here.

Inside the cancel I clear all three fields before invoking the callback. A callback may well request another picture or call cancel again, and it should then find a clean state. I do not dismiss the temporary resource from there, since that is already its own call and the caller decides when to make it. AndroidPrimitive holds this feature under its concrete type, so it can reach the new method directly; if other code goes through an interface, whether to expose it there still has to be checked.

Tests should pin down the cancel during a read, with one callback invocation and no texture afterwards, and the false result when idle, after completion and on a repeated call. They should also cover zero progress before the first load and after a cancel, and an older load finishing while a newer one stays cancellable. A new pick requested during a read deserves a case too: cancelling then must answer the callback of the load being stopped.

@@ -4,7 +4,9 @@
  * through the private AP_Gallery handlers. When a path callback is set, it receives the picked
  * path and scale directly. Otherwise the file is read through a WWW request, and a coroutine
  * decodes it into a Texture2D for the texture callback. Cancel and error results go to whichever
- * callback is set, with a null result and a scale of 1.
+ * callback is set, with a null result and a scale of 1. A texture load that is still reading its
+ * file can be called off with CancelPictureLoading, which gives the callback of that load the same
+ * answer as a cancelled pick.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
         private GalleryTextureCallback m_GalleryTextureCallback;
 
         private WWW m_TextureRequest;
+
+        // The latest texture load while its file is being read, and the callback it was started for.
+        // Both are null when there is nothing to cancel.
+        private IEnumerator m_TextureLoading;
+        private GalleryTextureCallback m_TextureLoadingCallback;
 
         public void AskPictureFromGallery(GalleryPathCallback callback)
         {
@@ -43,7 +50,35 @@
 
         public float GetPictureLoadingProgress()
         {
-            return m_TextureRequest.progress;
+            // There is no request before the first texture load or after a cancelled one.
+            return m_TextureRequest != null ? m_TextureRequest.progress : 0f;
+        }
+
+        /// <summary>
+        /// Calls off the latest texture load while its file is still being read. The callback of
+        /// that load gets a null texture, a scale of 1 and no error, as for a cancelled pick.
+        /// An open gallery is not closed.
+        /// </summary>
+        /// <returns>True if a load was called off, false if none was reading.</returns>
+        public bool CancelPictureLoading()
+        {
+            if (m_TextureLoading == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(m_TextureLoading);
+            m_TextureRequest.Dispose();
+
+            // The state is cleared before the callback runs, because the callback may ask for
+            // another picture or cancel again.
+            GalleryTextureCallback callback = m_TextureLoadingCallback;
+            m_TextureLoading = null;
+            m_TextureLoadingCallback = null;
+            m_TextureRequest = null;
+
+            callback(null, 1f, string.Empty);
+            return true;
         }
 
         public void DismissTemporaryResource()
@@ -70,7 +105,12 @@
                 // The request is kept in a field so GetPictureLoadingProgress can report on it
                 // while the coroutine waits.
                 m_TextureRequest = new WWW("file:///" + path);
-                StartCoroutine(LoadGalleryImageIntoTexture(m_TextureRequest, scalingFactor));
+                // The callback is remembered for this load, so that cancelling it still answers the
+                // right one after a later pick request. Both fields are set before the coroutine
+                // starts, because it clears them itself once the read is over.
+                m_TextureLoadingCallback = m_GalleryTextureCallback;
+                m_TextureLoading = LoadGalleryImageIntoTexture(m_TextureRequest, scalingFactor);
+                StartCoroutine(m_TextureLoading);
             }
         }
 
@@ -107,6 +147,13 @@
             // Waits until the file read finishes before decoding into the texture. The request is
             // this pick's own, so a later pick replacing m_TextureRequest does not change it.
             yield return request;
+            // The read is over, so there is nothing left to cancel. A newer load that has taken
+            // over the fields stays cancellable.
+            if (m_TextureRequest == request)
+            {
+                m_TextureLoading = null;
+                m_TextureLoadingCallback = null;
+            }
             // A file that could not be read is reported as an error, with no texture.
             if (!string.IsNullOrEmpty(request.error))
             {
